The peripheral test window shows each scan on its own, so reading the same label twice leaves the screen unchanged. Users need to see whether consecutive readings agree, and the previous code when they differ, because a scanner that misreads intermittently otherwise looks healthy.

When a reading arrives, the handler trims `TxtCodigo.Text`, writes one message to `TxtLectura.Text` and clears the input. Nothing about the reading is retained. Two identical readings therefore produce identical text, and the user cannot tell whether the second one arrived at all. If the second reading differs, the first code has already been overwritten, so a dropped digit is only noticed by someone who remembers the earlier value.

I keep two fields on the window: the last non-empty code and the number of consecutive readings that returned it. `RegistrarLectura` updates both and returns a suffix for the existing message. A full history would need a list on screen, whereas a comparison with the previous reading fits in `TxtLectura` and answers the question that matters here. The state can live in the instance because the help menu creates a new `PeripheralTestWindow` on each click, so every test starts without a previous code.

Take a scanner that ends with Tab and reads 7501234567890 twice. At present both readings show "Código recibido: 7501234567890 (13 caracteres) · Terminación: Tab". With the change the first reading shows exactly that, and the second adds " · Igual a la anterior (2 lecturas seguidas)". If a third reading gives 750123456789, today's message only reports that code with 12 characters. The new one also ends with " · Distinta de la anterior: 7501234567890", and the count restarts at 1.

An empty reading keeps its current message and does not reach `RegistrarLectura`, so a stray terminator between two scans does not break the run. The comparison is exact, including case, because a change of case is also a difference worth seeing in this test. A test should pin down the first reading without a suffix, a repeat, a differing code, and an empty reading between two equal ones. The message becomes longer, so I still have to check that `TxtLectura` wraps or has enough room for it.

@@ -10,6 +10,10 @@
 // Prueba de periféricos: no guarda ventas ni cambia inventario.
 public partial class PeripheralTestWindow : Window
 {
+    // Último código leído y cuántas lecturas seguidas lo han devuelto.
+    private string _ultimoCodigo = string.Empty;
+    private int _lecturasSeguidas;
+
     public PeripheralTestWindow()
     {
         InitializeComponent();
@@ -24,8 +28,20 @@
         var codigo = TxtCodigo.Text.Trim();
         TxtLectura.Text = codigo.Length == 0
             ? $"Se recibió {e.Key} sin código."
-            : $"Código recibido: {codigo} ({codigo.Length} caracteres) · Terminación: {e.Key}";
+            : $"Código recibido: {codigo} ({codigo.Length} caracteres) · Terminación: {e.Key}{RegistrarLectura(codigo)}";
         TxtCodigo.Clear();
+    }
+
+    // Compara con la lectura anterior para detectar lectores que fallan de forma intermitente.
+    // Solo recibe códigos no vacíos; en la primera lectura no hay nada que comparar.
+    private string RegistrarLectura(string codigo)
+    {
+        var anterior = _ultimoCodigo;
+        _lecturasSeguidas = codigo == anterior ? _lecturasSeguidas + 1 : 1;
+        _ultimoCodigo = codigo;
+        if (_lecturasSeguidas > 1)
+            return $" · Igual a la anterior ({_lecturasSeguidas} lecturas seguidas)";
+        return anterior.Length == 0 ? string.Empty : $" · Distinta de la anterior: {anterior}";
     }
 
     private void BtnImprimir_Click(object sender, RoutedEventArgs e)
